The sync task registry only ever grows: finished tasks stay in it, and in every snapshot, for as long as the program runs. Give the owner a way to discard old tasks that have ended and been cleaned up, and learn how many went. Unfinished tasks and those whose cleanup failed must stay.

The registry keeps each task under its task id and target instance, and Snapshot orders every value in tasks by CreatedAt and returns them all. Finalize completes cleanup and may delete the temporary file, but that concerns the task's own state and file, not its place in the registry. In a long session the dictionary therefore holds each task ever added, and each snapshot sorts and copies all of them.

I want a separate method, RemoveCompleted, that takes a cutoff time and returns a count. Removing the task inside Finalize would be shorter, but a result would then vanish from Snapshot the moment it is reached, and a status view probably still wants it for a while. A built-in retention period would impose a policy that this class has no basis for, so the caller picks the cutoff. Nothing calls the method yet, so present behaviour stays as it is until some owner decides when to run it.

A task goes only if its State is terminal, its CleanupState is Completed and its UpdatedAt is earlier than the cutoff. I check the state as well as the cleanup mark because Finalize can probably mark a task that never reached an outcome. A failed cleanup stays, since that record is what still points to the leftover file. Enumerating a ConcurrentDictionary while removing from it is safe. I remove the key and value as a pair, so that if another thread has already replaced the entry under that key, the newer task survives. A discarded key becomes free for Add again, which the summary comment says.

Take a Succeeded task with cleanup Completed, last updated at 10:00, and a second one alike but updated at 11:00. Today Snapshot returns both, however late it is called. With a cutoff of 11:00, RemoveCompleted returns 1 and Snapshot then holds only the second, because a time equal to the cutoff is kept. A test should pin down that boundary, a Received task and a Failed cleanup both surviving an old UpdatedAt, and a second call with the same cutoff returning 0.

@@ -3,7 +3,8 @@
  * records. The registry keys each task by its task id and target instance. State changes are
  * allowed only along a fixed transition table, which moves a task forward from Submitted to
  * Succeeded or into one of the failure, cancellation or timeout states. Finalize completes cleanup
- * and may delete the task's temporary file.
+ * and may delete the task's temporary file. RemoveCompleted drops finished, cleaned-up tasks that
+ * were last updated before a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
             return tasks.Values.OrderBy(task => task.CreatedAt).ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Removes tasks that are in a terminal state, have completed cleanup and were last updated
+        /// before the cutoff. Returns the number removed. A removed key can be added again.
+        /// </summary>
+        public int RemoveCompleted(DateTimeOffset cutoff)
+        {
+            int removed = 0;
+            foreach (KeyValuePair<string, SyncTask> entry in tasks)
+            {
+                SyncTask task = entry.Value;
+                // A task whose cleanup failed is kept, because it still refers to a leftover file.
+                if (!task.State.IsTerminal() || task.CleanupState != CleanupState.Completed || task.UpdatedAt >= cutoff) continue;
+                // Removes the key only while it still holds this same task.
+                if (((ICollection<KeyValuePair<string, SyncTask>>)tasks).Remove(entry)) removed++;
+            }
+            return removed;
+        }
+
         public void Finalize(SyncTask task)
         {
             DateTime now = DateTime.UtcNow;
